The song pack list goes wrong whenever the product table holds anything besides song packs. Existing displays are matched against the product key index rather than the pack's position in the list. The result is skipped or duplicated displays and a scroll area that is too tall. A pack with more than 17 ids silently reuses the previous pack's prefab. The list is also built once and never brought up to date on later opens. It should be laid out from the packs actually present, on every open, with leftover displays hidden and oversized packs using the largest prefab.

Today SetSongPackDisplays walks every product key and acts only on products whose type is "SONG_PACK". Inside that branch it decides between creating a new display and reusing an existing one with `i >= songPackDisplays.Count`. Here `i` is the position in the whole key list, not the position among song packs. The reuse branch, however, indexes `songPackDisplays[songPackIndex]`. The two counters agree only when every product is a song pack. The moment any other product type sits in the table, they drift apart.

Take a table with one non-pack product at key index 0, followed by three packs, and two displays already in the serialized list. At i = 1, `1 >= 2` is false, so display 0 is repopulated. At i = 2, `2 >= 2` is true, so a third display is created and pushed to the end. Display 1 is never touched and keeps whatever it showed before. At i = 3 a fourth display is created. The window ends with four displays for three packs, one of them stale. Counting by `songPackIndex` instead gives displays 0 and 1 reused and exactly one created.

The scroll height has the same fault. The content rect's bottom offset is reset to zero while `i <= 1` and grows by `contentSpacing.y * 0.9f` once `i > 1`. Again `i` is the key index. With the example above and an empty list, the three packs sit at i = 1, 2 and 3. The offset ends at 1.8 spacing steps. Three packs with nothing else in the table would end at 0.9 steps. So one non-pack product in front adds a whole spare step of empty scroll space.

Prefab selection has a separate gap. `songsInPack` is declared once outside the loop, and the if/else chain only assigns it for up to 17 ids. A pack with 20 ids falls through every branch and instantiates whatever prefab the previous pack used, or prefab 0 if it is the first pack. The chain also assumes at least five prefabs. With fewer assigned, a pack with 14 ids would index past the array.

Finally, `windowSet` gates the whole build. After the first successful build, Show never calls SetSongPackDisplays again, so PopulateInfo never runs a second time for any pack. The repopulate-in-place branch exists, but it can only be reached on that first run, when the serialized list was filled ahead of time. It can never be reached on a later open. Whatever the displays showed the first time is what they show for the rest of the session.

I want the build to be idempotent and run on every open. Each song pack gets the display at its own pack index, created if missing. Each one is populated, made active and placed at that index. Any displays beyond the number of packs are deactivated. The content offset is computed once from the final pack count, instead of being nudged step by step. Once the build is idempotent, Show can simply start PullSongPacks every time. That coroutine already calls SetSongPackDisplays straight away when `productsPulled` is true, and polls per frame otherwise. Hide's StopAllCoroutines still cancels a pending wait.

Positioning needs care if it is to be repeatable. The current code adds the spacing to the display's local position right after parenting. That works once, but running it twice on the same display would push it down a second time. I will record the local y each created display has straight after `SetParent(songPackParent, false)` and the scale reset. Every layout then sets `y = baseY + contentSpacing.y * packIndex` from that stored value. For packs created in order, this gives the same positions as today: pack 0 at its prefab position, pack 2 at two spacing steps below with spacing -300, so -600.

Displays that were already in the serialized list were never moved by the present code, only repopulated. I keep that. The base-position table only holds displays this window instantiated, and the positioning step skips anything not in it. The content offset, on the other hand, now always follows the pack count. Its formula reproduces the present sequence exactly for a list of pure packs: 0 for one or two packs, then 0.9 steps per pack past the second. That is `contentSpacing.y * 0.9f * Mathf.Max(0, packCount - 2)`, assigned rather than accumulated onto the existing `offsetMin`. Assigning it is what makes repeated opens safe. Accumulating would grow the scroll area every time the window opened.

For prefab choice I will move the thresholds 5, 7, 10, 13 and 17 into a small static table and pick the first bound the id count fits under. The index is clamped to the last usable prefab, which is the smaller of the table length and the prefab array length, minus one. Anything from 1 to 17 ids maps exactly as before: 8 ids still gives index 2, 14 to 17 give index 4 when five prefabs are assigned. A 20-id pack now gets index 4, the largest display, instead of a leftover value. A shorter prefab array can no longer be overrun. I considered keeping the if/else chain and adding a final else. But the table keeps the thresholds in one place and makes the clamp against the array length natural.

I split creation, positioning and content sizing into three private helpers, each with one job. The loop itself then reads as "reuse or create, activate, populate, place". Creation still does everything the inline code did: instantiate, SetScrollRect on the TransferScrollFocus, parent without keeping world position, and reset the scale with the existing remark about the 1.119 drift. It also records the base y and appends to `songPackDisplays`. PopulateInfo now runs after parenting rather than before. That is probably harmless, since the component's own setup already happened at Instantiate.

One edge case I deliberately leave alone is a reused display whose prefab size no longer matches its pack's id count. This could happen if the product table were reordered between opens. Today's code never rebuilt a display either, and swapping prefabs would mean destroying objects under the scroll view. I'd rather keep that out of this change. A null entry in the serialized list was already fatal in the reuse branch, and that stays as it is.

Callers only use ShowWindow and HideWindow, and neither signature changes. WindowSet still returns true once the first build has finished and stays true afterwards. The one behaviour a caller will notice is that every ShowWindow now repopulates the packs. I will correct the header comment, the `windowSet` field comment and the comment in Show, since the header and the field comment currently say the build does not run again.

A test should pin down several things. A table with a non-pack product ahead of three packs, and an empty list, should yield three displays and an offset of 0.9 spacing steps. The same table with two prefilled displays should reuse both and create one. A 20-id pack should take the last prefab. Opening, hiding and opening again should leave display positions and the content offset unchanged. A shorter product table on a later build should leave the surplus displays inactive.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the song pack list window from the shared product table. A single static
  * instance, set in Awake, backs the static Show, Hide and WindowSet calls. On the first Show, a
- * coroutine waits until products are pulled, then SetSongPackDisplays creates one display per
- * SONG_PACK product, stacks them and grows the scroll content. Displays that already exist are
- * repopulated in place, and windowSet stops the build from running again.
+ * coroutine waits until products are pulled, then SetSongPackDisplays gives each SONG_PACK
+ * product the display at its pack index, creating one when none exists yet, stacks them and
+ * sizes the scroll content from the pack count. Displays left over from a longer list are
+ * hidden. The build runs on every Show; windowSet records that the first one has finished.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,22 @@
     [SerializeField] private RectTransform contentRect;
 
     /// <summary>
-    /// Set only once SetSongPackDisplays completes, so an interrupted load is retried on the next
+    /// Set once SetSongPackDisplays first completes. The displays are still refreshed on every
     /// Show.
     /// </summary>
     private bool windowSet = false;
+
+    /// <summary>
+    /// Upper bounds on ids.Length for each prefab index. A pack with more ids than the last bound
+    /// uses the last prefab.
+    /// </summary>
+    private static readonly int[] prefabIdLimits = { 5, 7, 10, 13, 17 };
+
+    /// <summary>
+    /// Prefab local y of each display this window created, so every layout offsets from the same
+    /// starting point instead of stacking on the previous offset.
+    /// </summary>
+    private Dictionary<UISongPackDisplay, float> displayBaseY = new Dictionary<UISongPackDisplay, float>();
 
     public static bool WindowSet()
     {
@@ -73,12 +86,10 @@
             UIConfirmPopupController.Hide(UIConfirmPopup.ConfirmType.BuyProductForCost, true);
             window.SetActive(true);
             scrollbar.value = 1f;
-            if (!windowSet)
-            {
-                // The coroutine runs on the window's own MonoBehaviour, so Hide's
-                // StopAllCoroutines cancels a pending wait.
-                instance.StartCoroutine(PullSongPacks());
-            }
+            // The list is refreshed on every open so the displays follow the current product
+            // table. The coroutine runs on the window's own MonoBehaviour, so Hide's
+            // StopAllCoroutines cancels a pending wait.
+            instance.StartCoroutine(PullSongPacks());
         }
     }
 
@@ -114,78 +125,99 @@
     {
         List<int> keys = new List<int>(IAPController.instance.products.Keys);
 
-        int songsInPack = 0;
         int songPackIndex = 0;
 
         for (int i = 0; i < keys.Count; ++i)
         {
             if (IAPController.instance.products[keys[i]].type == "SONG_PACK")
             {
-                if (i >= songPackDisplays.Count)
+                // Displays are matched by pack index, so other product types in the table do not
+                // shift which display a pack lands on.
+                UISongPackDisplay display;
+                if (songPackIndex >= songPackDisplays.Count)
                 {
-                    // The prefab is chosen by the size of ids, which includes the pack's own
-                    // entry. For example, 8 ids select prefab index 2.
-                    if (IAPController.instance.products[keys[i]].ids.Length <= 5)
-                    {
-                        songsInPack = 0;
-                    }
-                    else if (IAPController.instance.products[keys[i]].ids.Length <= 7)
-                    {
-                        songsInPack = 1;
-                    }
-                    else if (IAPController.instance.products[keys[i]].ids.Length <= 10)
-                    {
-                        songsInPack = 2;
-                    }
-                    else if (IAPController.instance.products[keys[i]].ids.Length <= 13)
-                    {
-                        songsInPack = 3;
-                    }
-                    else if (IAPController.instance.products[keys[i]].ids.Length <= 17)
-                    {
-                        songsInPack = 4;
-                    }
-
-                    songPackDisplays.Add(Instantiate(songPackDisplayPrefabs[songsInPack]).GetComponent<UISongPackDisplay>());
-                    songPackDisplays[songPackDisplays.Count - 1].GetComponent<TransferScrollFocus>().SetScrollRect(scrollRect);
-                    songPackDisplays[songPackDisplays.Count - 1].PopulateInfo(keys[i]);
-                    RectTransform packRect = songPackDisplays[songPackDisplays.Count - 1].GetComponent<RectTransform>();
-                    Transform packTransform = songPackDisplays[songPackDisplays.Count - 1].transform;
-                    // Passing false keeps the prefab's local layout values instead of preserving
-                    // its world position.
-                    packRect.SetParent(songPackParent, false);
-                    packTransform.localScale = Vector3.one; // seems to scale up to like 1.119 unless this is here
-                    Vector3 localPos = packTransform.localPosition;
-                    // Each new display is offset by one more spacing step. For example, with
-                    // spacing.y -300, the third display moves -600 from its prefab position.
-                    localPos.y += contentSpacing.y * (songPackDisplays.Count - 1);
-                    packTransform.localPosition = localPos;
-
-                    // The content rect's bottom offset grows by 0.9 of the spacing for later packs
-                    // and is reset to zero for the early ones, which sets the scrollable height.
-                    Vector2 contentOffset = contentRect.offsetMin;
-                    // the first pack will always fully fill the rect on first display. fix by second element
-                    if (i > 1)
-                    {
-                        contentOffset.y += contentSpacing.y * 0.9f;
-                    }
-                    else
-                    {
-                        contentOffset.y = 0;
-                    }
-                    contentRect.offsetMin = contentOffset;
-
+                    display = CreateSongPackDisplay(IAPController.instance.products[keys[i]].ids.Length);
                 }
                 else
                 {
                     // able to set already made song pack display
-                    songPackDisplays[songPackIndex].PopulateInfo(keys[i]);
+                    display = songPackDisplays[songPackIndex];
                 }
+
+                display.gameObject.SetActive(true);
+                display.PopulateInfo(keys[i]);
+                PositionSongPackDisplay(display, songPackIndex);
 
                 ++songPackIndex;
             } // end if package is song
         } // end for each key
 
+        // Displays left over from a longer product list are hidden rather than showing old packs.
+        for (int j = songPackIndex; j < songPackDisplays.Count; ++j)
+        {
+            songPackDisplays[j].gameObject.SetActive(false);
+        }
+
+        SetContentHeight(songPackIndex);
+
         windowSet = true;
     }
+
+    /// <summary>
+    /// The prefab is chosen by the size of ids, which includes the pack's own entry. For example,
+    /// 8 ids select prefab index 2, and 20 ids select the last prefab.
+    /// </summary>
+    private int GetPrefabIndex(int idCount)
+    {
+        int lastIndex = Mathf.Min(prefabIdLimits.Length, songPackDisplayPrefabs.Length) - 1;
+        for (int k = 0; k < lastIndex; ++k)
+        {
+            if (idCount <= prefabIdLimits[k])
+            {
+                return k;
+            }
+        }
+        return lastIndex;
+    }
+
+    private UISongPackDisplay CreateSongPackDisplay(int idCount)
+    {
+        UISongPackDisplay display = Instantiate(songPackDisplayPrefabs[GetPrefabIndex(idCount)]).GetComponent<UISongPackDisplay>();
+        display.GetComponent<TransferScrollFocus>().SetScrollRect(scrollRect);
+        RectTransform packRect = display.GetComponent<RectTransform>();
+        // Passing false keeps the prefab's local layout values instead of preserving
+        // its world position.
+        packRect.SetParent(songPackParent, false);
+        display.transform.localScale = Vector3.one; // seems to scale up to like 1.119 unless this is here
+        displayBaseY[display] = display.transform.localPosition.y;
+        songPackDisplays.Add(display);
+        return display;
+    }
+
+    private void PositionSongPackDisplay(UISongPackDisplay display, int packIndex)
+    {
+        float baseY;
+        if (!displayBaseY.TryGetValue(display, out baseY))
+        {
+            // Displays set up ahead of time keep the position they were given.
+            return;
+        }
+
+        Transform packTransform = display.transform;
+        Vector3 localPos = packTransform.localPosition;
+        // Each display is offset by one more spacing step than the one before. For example,
+        // with spacing.y -300, the third display sits -600 from its prefab position.
+        localPos.y = baseY + contentSpacing.y * packIndex;
+        packTransform.localPosition = localPos;
+    }
+
+    private void SetContentHeight(int packCount)
+    {
+        // The content rect's bottom offset grows by 0.9 of the spacing for each pack past the
+        // second and is zero for one or two packs, which sets the scrollable height.
+        // the first pack will always fully fill the rect on first display. fix by second element
+        Vector2 contentOffset = contentRect.offsetMin;
+        contentOffset.y = contentSpacing.y * 0.9f * Mathf.Max(0, packCount - 2);
+        contentRect.offsetMin = contentOffset;
+    }
 }
